The camera only listens for the followed player growing if that player is already assigned when it wakes up. `MoveTo` hands the camera to a new player but leaves the grow listener where it was. After a switch, the new player's growth never rescales the camera offset, while the old player's growth still does. Assigning the followed player directly after creation gets no listener at all. However the followed player gets set, grow handling should belong to that player alone, and the listener should be let go when the camera is destroyed.

Right now the only place that wires `HandlePlayerGrow` to a player's `onGrow` event is `Awake`. It subscribes when `PlayerToFollow` is non-null at that moment and never touches the subscription again. `MoveTo` sets `smoothing` to 0.1 and assigns `this.PlayerToFollow = player`, and that is all. So two pieces of code each deal with the followed player, and only one of them wires the grow event. The follow logic in `LateUpdate` reads `PlayerToFollow` every frame and picks up any new assignment at once. The grow logic stays frozen on whatever was there during `Awake`.

Three cases follow from that. A camera set up with player A and then moved to B with `MoveTo(B)` keeps listening to A. Take an original offset of (0, 10, -8). When B grows with a camera scale of 1.5, nothing happens, and `CurrentOffset` stays at (0, 10, -8) while the camera trails a larger B. When A grows, the handler runs and scales by `PlayerToFollow.GetCameraScale()`, which is now B's scale. The camera reacts to the wrong player's event using the right player's number.

The third case is a camera created with `camGo.Add<GameCamera>()`. `Awake` probably runs during that add, before any setup code can assign `PlayerToFollow`. If the scene then sets the field directly, the camera follows a player whose growth it never hears about. `GameManager` also calls `MoveTo` with `player.HitByPlayer` and `CurrentPlayer`, so switching players is a normal part of a match, not a corner case.

I don't want to just copy the subscribe line into `MoveTo`. That would be a third place doing half the job, and it still would not remove the listener from the previous player. It also would not cover direct assignment to the public field. Turning `PlayerToFollow` into a property with a setter would catch every assignment. But it would change the serialized field that scenes store for this component, so that is off the table.

Instead I keep one private record of which player currently holds the listener, `boundPlayer`. One private method compares it to `PlayerToFollow`. If they match, it returns. Otherwise it removes `HandlePlayerGrow` from the old player's `onGrow`, records the new player, and adds the listener there.

Every path calls that one method. `Awake` calls it in place of its inline subscription. `MoveTo` calls it right after assigning. `LateUpdate` calls it first thing, which catches any direct assignment to the field within a frame. The check is a single reference comparison, so running it every frame costs nothing worth worrying about.

The sync goes before the `PlayerToFollow == null || isZoomed` early return. That way the listener follows the player even while zoomed or while nothing is followed. The header comment's statement that `LateUpdate` stops following while zoomed stays true, because only the position update is skipped. I add a sentence to that header saying the grow listener tracks whichever player is followed.

Destruction needs handling too. A player that outlives the camera would otherwise keep a listener into a destroyed component. `OnDestroy` removes the listener from `boundPlayer` and clears the record. It deliberately leaves `PlayerToFollow` alone, so nothing reading that field sees a change. `RemoveListener` belongs to the same event type the file already calls `AddListener` on, so no new import is needed.

There are a few edge cases. Moving from a player to null removes the old listener and binds nothing, and moving from null to a player just subscribes. If the followed player has been destroyed, Unity's overloaded equality treats it as null. The comparison then either returns early or skips the remove and add calls, so nothing is called on a dead object. Calling `MoveTo` with the player already followed is a no-op for the listener, so it is never added twice. That matters, because a double subscription would start two overlapping offset tweens per grow.

There is a gap I am leaving alone. Switching to a player of a different size does not immediately rescale the offset. The camera adopts the new player's scale at that player's next grow. Rescaling on switch would be a separate behaviour change, and it would also change what happens at `Awake`. There is also a short window after a direct field assignment, before the next `LateUpdate`, in which the old player's grow would still fire the handler. `MoveTo` has no such window because it syncs immediately.

After the change, the example plays out differently. After `MoveTo(B)`, A's grow no longer reaches the camera. B growing with a camera scale of 1.5 tweens `CurrentOffset` from (0, 10, -8) to (0, 15, -12) over `GrowTime`. A test should pin down three things. Invoking the new player's `onGrow` after `MoveTo` changes the offset target. Invoking the previous player's `onGrow` does not. A player assigned straight to `PlayerToFollow` becomes bound after one `LateUpdate`. The existing check that `PlayerToFollow` is the same object as the bot after a switch still holds, since `MoveTo` assigns the field exactly as before.

@@ -2,7 +2,8 @@
  * Follows a player at an offset, rescales that offset when the player grows, and can jump to a
  * fixed zoomed pose and tween back. The camera's starting world position becomes the original
  * offset, which is added to the player's position. While zoomed, LateUpdate stops following, and
- * the ZoomOut tween's completion clears that flag.
+ * the ZoomOut tween's completion clears that flag. The grow listener is kept on whichever player is
+ * currently followed, however that player was assigned, and is released when the camera is destroyed.
  */
 using System;
 using UnityEngine;
@@ -26,16 +27,38 @@
     public Vector3 OriginalOffset;
     private Quaternion OriginalRotation;
     private bool isZoomed;
+    private Player boundPlayer;
 
     private void Awake()
     {
-        if (PlayerToFollow != null)
-        {
-            PlayerToFollow.onGrow.AddListener(HandlePlayerGrow);
-        }
+        SyncGrowListener();
         
         this.OriginalOffset = this.CurrentOffset = transform.position;
         this.OriginalRotation = transform.rotation;
+    }
+
+    private void OnDestroy()
+    {
+        if (boundPlayer != null)
+            boundPlayer.onGrow.RemoveListener(HandlePlayerGrow);
+
+        boundPlayer = null;
+    }
+
+    // Moves the grow listener onto PlayerToFollow. The field can be assigned by MoveTo, the
+    // inspector or setup code, so every path funnels through here instead of wiring it itself.
+    private void SyncGrowListener()
+    {
+        if (boundPlayer == PlayerToFollow)
+            return;
+
+        if (boundPlayer != null)
+            boundPlayer.onGrow.RemoveListener(HandlePlayerGrow);
+
+        boundPlayer = PlayerToFollow;
+
+        if (boundPlayer != null)
+            boundPlayer.onGrow.AddListener(HandlePlayerGrow);
     }
 
     private void HandlePlayerGrow()
@@ -48,6 +71,9 @@
 
     private void LateUpdate()
     {
+        // Picks up a player assigned straight to the field; the listener moves even while zoomed.
+        SyncGrowListener();
+        
         if (PlayerToFollow == null || isZoomed)
             return;
 
@@ -103,5 +129,6 @@
     {
         smoothing = 0.1f;
         this.PlayerToFollow = player;
+        SyncGrowListener();
     }
 }
